The serial link class repeats the same small pieces of logic in several places. The "is the port there and open" check is written out four times. The "open and still alive" test appears in two places that have to agree. Resetting the half-read report together with the input buffer happens twice. The timed wait for incoming bytes sits inline in the receive path.

A change to any of these (for example, how a dropped link is detected) has to be made everywhere at once. I want each rule to live in one place. What callers see must stay exactly as it is today.

The class keeps one `SerialPort` and a partly filled 64-byte `receivedReport` with its fill level `receivedCount`. Every public entry point first decides whether the port can be used. `flushFIFOs` and `sendDataToHardware` each spell this out as `serialPort == null || !serialPort.IsOpen`. `receiveUSBData` uses the same test plus `serialPort.BytesToRead < 0`. `isConnected` writes its positive mirror image, `serialPort.IsOpen && serialPort.BytesToRead >= 0`, inside a branch that has already ruled out null. So two separate conditions describe one idea, "the link is alive", and the reader has to check by hand that they are exact negations of each other.

The same kind of repetition shows up in how received data is thrown away. `isConnected` calls `DiscardInBuffer()` right after opening and then sets `receivedCount = 0`. `flushFIFOs` does the same two things, with `DiscardOutBuffer()` in between. The two must always go together. If the driver's buffer is cleared but a half-filled report is kept, the next bytes get appended at the wrong offset and produce a garbled report. Nothing in the code ties the two steps together except that both places happen to do both.

`isConnected` also carries the whole port setup inline: port name, baud rate, the 10 ms read timeout, the 500 ms write timeout, the open and the discard. All of it sits inside the `try` that decides the return value. This makes the method longer than its real logic, which is small: reuse a live port, close a dead one, otherwise try to open.

Finally, `receiveUSBData` mixes two jobs. One is a hand-timed wait: a `Stopwatch` loop that polls `BytesToRead`, sleeps 1 ms, and throws `TimeoutException` once `ReadTimeout` has passed. The other is accumulating bytes into a report and handing it to `CommManager.processReport`. The comment explaining the Linux read delay is attached to the method as a whole, although it only concerns the wait.

I plan to pull each of these into a small private method. `portOpen()` returns `serialPort != null && serialPort.IsOpen`. `linkAlive()` returns `portOpen() && serialPort.BytesToRead >= 0`. Thanks to short-circuiting, `BytesToRead` is only read on an open port, just as it is today in both places that read it. `discardReceived()` clears the input buffer and zeroes `receivedCount`. `openPort()` builds, configures and opens the port, then calls `discardReceived()`. `waitForData()` holds the timed loop and takes the Linux comment with it. The public methods then read as the decisions they really are.

I considered going further. One option is to make `flushFIFOs` and `sendDataToHardware` use `linkAlive()` as well, so that a dropped link would be caught there too. That would change behaviour: `sendDataToHardware` would log "USB port is not open." for a port that is in fact open but orphaned, and `flushFIFOs` would quietly skip. Nothing asks for that, so those two keep using only `portOpen()`. Another option is to have `isConnected` reopen a dead port immediately instead of returning false. That is also a behaviour change, and `FWBinaryManager` probably relies on the current "close now, reopen on the next call" pattern, since it calls `isConnected()` repeatedly.

Exceptions have to come out the same. In `openPort()`, the port object is assigned before `Open()`, so if `Open()` or the discard throws, `serialPort` is non-null when control reaches the `catch` in `isConnected`. That `catch` still sets it back to null and returns false, as today. The `TimeoutException` from `waitForData()` is not caught in `receiveUSBData`, so it reaches callers exactly as it does now. `linkAlive()` can still let an exception from `BytesToRead` escape, and it does so at the same points as the current inline expressions.

One ordering detail changes in `flushFIFOs`. Today it discards input, then output, then zeroes `receivedCount`. With the helper it discards input, zeroes the count, then discards output. The only observable difference arises if `DiscardOutBuffer()` throws. In that case the count is already zero instead of stale, which fits the purpose of the call better, and no caller can see it otherwise.

Two examples. First, `receiveUSBData()` with no port ever opened: today the first clause `serialPort == null` yields -1. With the new code, `linkAlive()` calls `portOpen()`, which is false, so the result is -1 again. Second, `isConnected()` when the device has been unplugged but the port object is still open and `BytesToRead` reports -1: today the inner condition is `true && false`, so it calls `Close()` and returns false. Now `linkAlive()` is `true && (-1 >= 0)`, which is false, so it also calls `Close()` and returns false. The next call finds `serialPort` null and tries `openPort()`.

A third case is the wait. On an open port with nothing arriving for 10 ms, the loop runs until `ElapsedMilliseconds >= 10` and then throws `TimeoutException`, now from `waitForData()` rather than inline. If 20 bytes arrive, the wait ends and `Read` asks for up to `64 - receivedCount` bytes, so the rest of the method is unchanged.

Comments need mending. The `isConnected` comment explains the -1 detail, which now belongs on `linkAlive()`, so I move it there. The Linux timing note moves from `receiveUSBData` to `waitForData()`. The comment about data from an earlier connection stays next to the discard inside `openPort()`.

For tests, I would check the following. With no port, `receiveUSBData` returns -1 and `flushFIFOs` does nothing. After `flushFIFOs`, a fresh 64 bytes form a single report starting at offset 0. A quiet open port throws `TimeoutException` after roughly the read timeout. A port whose far end vanishes makes `isConnected` return false once and then attempt a reopen. All of this should behave the same before and after the refactor.

@@ -31,25 +31,50 @@
         get { return _instance; }
     }
 
-    // Opens the port when it is not open. A port whose far end has gone (BytesToRead turns -1)
-    // is closed, so it can be opened again when the device is back.
+    // True when a port object exists and it is open.
+    private bool portOpen()
+    {
+        return serialPort != null && serialPort.IsOpen;
+    }
+
+    // True when the port is open and its far end is still there (BytesToRead turns -1 when it
+    // has gone).
+    private bool linkAlive()
+    {
+        return portOpen() && serialPort.BytesToRead >= 0;
+    }
+
+    // Drops whatever has been received, both in the port's buffer and in a report half read.
+    private void discardReceived()
+    {
+        serialPort.DiscardInBuffer();
+        receivedCount = 0;
+    }
+
+    // Creates and opens the port with the link's settings. Throws when it cannot be opened.
+    private void openPort()
+    {
+        serialPort = new SerialPort(portName, 115200);
+        serialPort.ReadTimeout = 10;
+        serialPort.WriteTimeout = 500;
+        serialPort.Open();
+        // What the device sent to an earlier connection is not this one's.
+        discardReceived();
+    }
+
+    // Opens the port when it is not open. A port whose far end has gone is closed, so it can be
+    // opened again when the device is back.
     public bool isConnected()
     {
         if (serialPort != null)
         {
-            if (serialPort.IsOpen && serialPort.BytesToRead >= 0) return true;
+            if (linkAlive()) return true;
             Close();
             return false;
         }
         try
         {
-            serialPort = new SerialPort(portName, 115200);
-            serialPort.ReadTimeout = 10;
-            serialPort.WriteTimeout = 500;
-            serialPort.Open();
-            // What the device sent to an earlier connection is not this one's.
-            serialPort.DiscardInBuffer();
-            receivedCount = 0;
+            openPort();
             return true;
         }
         catch (Exception)
@@ -61,15 +86,14 @@
 
     public void flushFIFOs()
     {
-        if (serialPort == null || !serialPort.IsOpen) return;
-        serialPort.DiscardInBuffer();
+        if (!portOpen()) return;
+        discardReceived();
         serialPort.DiscardOutBuffer();
-        receivedCount = 0;
     }
 
     public void sendDataToHardware(byte[] data)
     {
-        if (serialPort == null || !serialPort.IsOpen)
+        if (!portOpen())
         {
             UnityEngine.Debug.LogError("sendDataToHardware(): USB port is not open.");
             return;
@@ -88,16 +112,10 @@
 
     // Reads what arrives within the read timeout and hands a complete report to CommManager.
     // Returns the count of bytes read, or -1 when the port is not open or the link has dropped.
-    // The wait is timed here, since SerialPort.Read on Linux waits some 30 ms at the least.
     public int receiveUSBData()
     {
-        if (serialPort == null || !serialPort.IsOpen || serialPort.BytesToRead < 0) return -1;
-        Stopwatch waited = Stopwatch.StartNew();
-        while (serialPort.BytesToRead == 0)
-        {
-            if (waited.ElapsedMilliseconds >= serialPort.ReadTimeout) throw new TimeoutException();
-            Thread.Sleep(1);
-        }
+        if (!linkAlive()) return -1;
+        waitForData();
         int count = serialPort.Read(receivedReport, receivedCount, REPORT_SIZE - receivedCount);
         receivedCount += count;
         if (receivedCount == REPORT_SIZE)
@@ -108,6 +126,18 @@
         return count;
     }
 
+    // Waits until bytes are buffered, throwing TimeoutException after the read timeout.
+    // The wait is timed here, since SerialPort.Read on Linux waits some 30 ms at the least.
+    private void waitForData()
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (serialPort.BytesToRead == 0)
+        {
+            if (waited.ElapsedMilliseconds >= serialPort.ReadTimeout) throw new TimeoutException();
+            Thread.Sleep(1);
+        }
+    }
+
     public void Close()
     {
         if (serialPort != null) serialPort.Close();
